When the posts on the two sides of a universal gate have different sizes, the order description shows only "Słupy:" with no size at all. It should say which size stands on the left and which on the right, so whoever fulfils the order can supply the right posts.

GetSlupyOpis reduces each neighbour to a size text in lewy and prawy, and as its summary says, the size and "[Zaślepka D6]" appear only when both texts are the same. Otherwise the else branch returns the bare "Słupy:". Both sizes are already known at that point and simply get thrown away, in exactly the case where the reader most needs them, because one size no longer covers both posts.

I keep the matching case as it is and fill in only the else branch, naming the side before each size. Printing the two bracketed sizes in a row would be shorter, but then the reader has to guess which is left, and with only one known side the text would differ from that of a gate whose posts match only by the missing "[Zaślepka D6]". Labels settle both. I leave "[Zaślepka D6]" out of the mixed text: today it goes only with matching sides, and whether that cap is right for mixed posts is a product question that I should not answer in passing.

With "[140x140]" on the left and "[60x60]" on the right, the present result is "Słupy:"; the new one is "Słupy:Lewy[140x140],Prawy[60x60]". With "[100x100]" on the left and a null right neighbour, prawy is "", so the result moves from "Słupy:" to "Słupy:Lewy[100x100]". An empty side is skipped rather than printed as a bare label. The else branch runs only when the texts differ, so at least one side always has a size and the list is never empty. Two null neighbours still compare equal and still give "Słupy:[Zaślepka D6]".

The summary has to change too, since it states that different sizes give just "Słupy:". The callers I know of only test whether an element is a BramaDwuskrzydlowa, so they are unaffected; anything that parses the description text still has to be checked. A test should pin the mixed pair, each side known alone, a matching pair, and two null neighbours.

@@ -492,9 +492,10 @@
 
         /// <summary>
         /// With the null-conditional, a null neighbour switches on null, matches no case and leaves
-        /// "". The size and "[Zaślepka D6]" are added only when both sides give the same text. Two
+        /// "". One size and "[Zaślepka D6]" are given only when both sides give the same text. Two
         /// null neighbours, or two unlisted sections, also compare equal, which gives
-        /// "Słupy:[Zaślepka D6]". Different sizes give just "Słupy:".
+        /// "Słupy:[Zaślepka D6]". Different sizes are listed per side, without the cap text, e.g.
+        /// "Słupy:Lewy[140x140],Prawy[60x60]".
         /// </summary>
         private string GetSlupyOpis(Element elLewy, Element elPrawy)
         {
@@ -554,7 +555,20 @@
             }
             else
             {
-                return "Słupy:";
+                // The texts differ, so at least one side has a size. A side without one is left out.
+                List<string> strony = new List<string>();
+
+                if (lewy != "")
+                {
+                    strony.Add("Lewy" + lewy);
+                }
+
+                if (prawy != "")
+                {
+                    strony.Add("Prawy" + prawy);
+                }
+
+                return "Słupy:" + string.Join(",", strony.ToArray());
             }
             
         }
